The LinkedIn URL check is harder to follow than the rule it enforces: a nested loop, a result flag and an early exit hide a handful of simple conditions. Make it read as that rule, with exactly the same addresses accepted and rejected as today.

IsURLValid accepts an empty value, and otherwise wants three things: the text contains one of the entries in LINKEDIN_URLS, splitting it on URL_ELEMENTS_PATTERN gives at least three elements, and System.Uri.TryCreate can read it as an absolute address. The present code spreads that over an outer if, a result flag, an indexed loop, an inner if and a break, with the empty case answered at the very bottom. The loop also suggests that the element count and the parse depend on the entry being tried, but neither does: both look only at p_url.

That independence is what makes a single boolean expression safe. If an entry matches but there are too few elements, the loop moves on to the next entry, where the same count fails again, so the answer is false either way. Asking once whether any entry matches, then checking the count, then parsing, gives the same result. Any stops at the first match, as the break does, and needs System.Linq imported. I could keep the loop and only invert the outer if, but the flag and the break would remain. I leave the split and its pattern alone, because replacing them is a separate question. The parsed Uri is never read, so a discard suits it better than a named variable.

For an empty string, the present lines skip the block and return true; the new expression returns true from its first operand. For "hello", assuming no entry is contained in it, result stays false today, and Any yields false in the new form, so the split and the parse never run.

A test should pin down null and empty text passing, text without a listed host failing, a listed host with fewer than three elements failing, a full absolute address passing, and text with a listed host and enough elements that is still not absolute failing. Nothing changes for the user, and the method keeps its signature.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Beltato.Backend.Connector;
 using Albeza.Utilities;
@@ -188,22 +189,10 @@
 
         private bool IsURLValid(string p_url)
         {
-            if (!string.IsNullOrEmpty(p_url))
-            {
-                var result = false;
-                var urlElements = Regex.Split(p_url, URL_ELEMENTS_PATTERN);
-                for (var i = 0; i < LINKEDIN_URLS.Count; i++)
-                {
-                    if (p_url.Contains(LINKEDIN_URLS[i]) && urlElements.Length >= 3)
-                    {
-                        result = System.Uri.TryCreate(p_url, System.UriKind.Absolute, out System.Uri p_uri);
-                        // Stops at the first host found, since one match decides the result.
-                        break;
-                    }
-                }
-                return result;
-            }
-            return true;
+            return string.IsNullOrEmpty(p_url) ||
+                   (LINKEDIN_URLS.Any(p_host => p_url.Contains(p_host)) &&
+                    Regex.Split(p_url, URL_ELEMENTS_PATTERN).Length >= 3 &&
+                    System.Uri.TryCreate(p_url, System.UriKind.Absolute, out _));
         }
     }
 }
